Listeners to SubjectChanged on BasicSnowplowUserSubjectFactory learn only that something changed. The event data is always empty, so a handler cannot tell a user being registered from a user being unregistered, and reading GetSubject from the handler may already return the result of a later change. We want the event data to say which subject the change installed and whether a user is registered after it, with null setup data counting as no user. Existing subscribers must keep compiling and working as they do today, although the data they receive will no longer be EventArgs.Empty.

RegisterUser builds a subject and hands it to OnUpdateSubject, and UnregisterUser hands over a fresh empty one. OnUpdateSubject stores whichever it gets under subjectLock and then raises SubjectChanged with EventArgs.Empty. By that point the difference between the two operations is gone: the private method never learns which one called it, and the listener gets a sender and nothing else. A handler that wants to react to sign-out, rather than merely swap a subject, has nothing to go on.

The obvious workaround is to call GetSubject from the handler, and the comment on OnUpdateSubject anticipates exactly that. It still leaves two gaps. An empty subject does not announce itself as meaning that nobody is registered, so the handler would have to inspect the subject's contents. And because the event is raised after the lock is released, another thread can install a second subject before the first handler runs, so GetSubject then describes the later change and not the one being announced.

I want the event data to carry the facts of the change itself. A small class derived from EventArgs, holding the installed subject and a flag for whether a user is registered, does that. The event keeps its declared type, EventHandler, since the container registers this class behind ISnowplowUserSubjectFactory and the interface probably declares the event with that same type. Switching to a generic EventHandler would break that implementation and existing subscribers. A handler that cares can check the type of its argument; one that ignores it continues as before. Adding a separate query method to the class would help less, because code that resolves the interface could not reach it, and a query would share the timing problem that GetSubject has.

The flag has to be decided where the intent is known, so OnUpdateSubject takes it as a second parameter. UnregisterUser passes false. RegisterUser passes whether its setup data is non-null. Passing a plain true there would be wrong, because RegisterUser(null) supplies no user to identify and would then be announced as a registration. I define the flag by the presence of setup data, not by the content of any identifier, so it makes no claim about whether the identifiers inside are filled in.

Two calls show the difference. With a non-null setup object, a handler today receives EventArgs.Empty; afterwards it receives an object whose IsUserRegistered is true and whose Subject is the very instance that was just stored. With RegisterUser(null), today's argument is again EventArgs.Empty, identical to the first case, while the new one has IsUserRegistered false. UnregisterUser also moves from EventArgs.Empty to false, with the fresh empty subject attached.

Concurrency deserves a warning in the comments. Events are raised outside the lock, so two overlapping changes can be delivered in the opposite order to the one in which they were stored. A handler that blindly keeps the Subject from the last event it saw could end up with the older one. The data therefore describes one change, and GetSubject remains the right call for the current state. I do not want to raise the event inside the lock to force an order, since the existing design deliberately keeps handlers out of it.

Little else has to move. The constructor keeps its single session manager parameter, so the tests that build the factory directly and the container registration are unaffected. The event still fires once per call, after the swap. The one visible difference for old subscribers is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to a handler comparing against it; that seems unlikely but is worth checking in the event publisher.

A test should subscribe, register with real setup data, and assert that the flag is true and the carried subject is the same reference GetSubject returns. It should then unregister and expect false, and call RegisterUser(null) and expect false as well. A further case can make a second change from inside a handler and check that the first argument still holds the first subject while GetSubject returns the second.

@@ -2,7 +2,8 @@
  * Keeps the Snowplow Subject that identifies the current user and tells listeners when it changes.
  * RegisterUser builds a fresh subject from setup data and the session manager's user id, and
  * UnregisterUser installs an empty one. Both swap the subject under a lock and then raise
- * SubjectChanged, which the event publisher uses to update its tracker.
+ * SubjectChanged, which the event publisher uses to update its tracker. The event data tells which
+ * subject was installed and whether a user is registered after the change.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,6 +12,29 @@
 
 namespace PeldaRia.Analytics.Snowplow
 {
+    /// <summary>
+    /// Describes one change of the user subject. Overlapping changes may be announced out of order,
+    /// so use GetSubject of the factory when the current subject is needed.
+    /// </summary>
+    public class SnowplowSubjectChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The subject installed by this change.
+        /// </summary>
+        public Subject Subject { get; }
+
+        /// <summary>
+        /// False after UnregisterUser and after RegisterUser with null setup data.
+        /// </summary>
+        public bool IsUserRegistered { get; }
+
+        public SnowplowSubjectChangedEventArgs(Subject subject, bool isUserRegistered)
+        {
+            Subject = subject;
+            IsUserRegistered = isUserRegistered;
+        }
+    }
+
     [UsedImplicitly]
     public class BasicSnowplowUserSubjectFactory : ISnowplowUserSubjectFactory
     {
@@ -19,6 +43,10 @@
 
         private Subject userSubject;
 
+        /// <summary>
+        /// Raised after every RegisterUser and UnregisterUser call.
+        /// The event data is always a <see cref="SnowplowSubjectChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler SubjectChanged;
 
         public BasicSnowplowUserSubjectFactory(ISnowplowUserSessionManager snowplowUserSessionManager)
@@ -39,12 +67,12 @@
         public void RegisterUser(SubjectSetupData user)
         {
             var subject = GetSubject(user);
-            OnUpdateSubject(subject);
+            OnUpdateSubject(subject, user != null);
         }
 
         public void UnregisterUser()
         {
-            OnUpdateSubject(new Subject());
+            OnUpdateSubject(new Subject(), false);
         }
 
         /// <summary>
@@ -69,15 +97,16 @@
 
         /// <summary>
         /// The event is raised after the lock is released, so handlers that call GetSubject read
-        /// the new subject without running inside the lock.
+        /// the new subject without running inside the lock. Another change may come in between, so
+        /// the event data carries the subject of this change.
         /// </summary>
-        private void OnUpdateSubject(Subject subject)
+        private void OnUpdateSubject(Subject subject, bool isUserRegistered)
         {
             lock (subjectLock)
             {
                 userSubject = subject;
             }
-            SubjectChanged?.Invoke(this, EventArgs.Empty);
+            SubjectChanged?.Invoke(this, new SnowplowSubjectChangedEventArgs(subject, isUserRegistered));
         }
     }
 }
